The system-info dump on our support tickets is awkward to read, and even harder to parse, because its labels are not formatted consistently. Most lines read "Label: value". A few run the value straight into the label: the game version comes out as "Game Version1.4.2", and the player and device IDs have no space after the colon. The section dividers also differ in length, and the player data has no heading of its own. Every line should follow the same "Label: value" form, every divider should match, and the player block should be labelled like the other sections.

GetSystemInfo builds one long interpolated string. Each entry starts with "\n", then a label, then a value. Most labels end in ": " before the value, as in "OS: ", "Device Model: " and "Battery Status: ". The user section breaks that pattern. "Game Version" has no separator at all, so Application.version is glued to the label. "Player ID:", "Device ID:" and "User OS Language:" have a colon but no space. The section headers are uneven too. "Device Info: " and "Other System Info: " end with a trailing space, while "Other User Info:" does not. The dividers are typed out by hand four times, and the closing one, which also ends with a newline, does not match the three inner ones.

This matters because the dump is the only diagnostic context a support agent gets with a ticket. Agents read the ticket by eye, and anyone trying to pull values out by splitting on ": " gets nothing useful for the version or the IDs. The player lines also follow the processor info straight after a divider, with no heading. The comment above the expression says dashed lines split the device, user, system and player sections, but only the player section lacks the header the other three have.

Take a version of "1.4.2", a player token ID of "abc123" and English as the system language. Today the user section reads "Game Version1.4.2", "Player ID:abc123" and "User OS Language:English". With the fix it reads "Game Version: 1.4.2", "Player ID: abc123" and "User OS Language: English", which matches "Device Model: ..." and every line in the system section. The player block changes from a bare "Levels played: ..." after the divider to a "Player Info:" heading followed by the same three lines.

I could rewrite the whole expression around a small helper that formats each label and value pair. That would guarantee uniformity, but it would touch every line of the dump, including the many that are already correct, and it would change how the method reads for little gain. The real defects are a handful of labels and the dividers, so I fix those where they are. I still pull the divider into one private constant, SectionSeparator. Mismatched dividers are exactly the kind of drift that comes from typing the same literal four times, and a single constant stops it from coming back. The closing divider becomes the constant plus the trailing "\n", so the dump still ends with a newline.

Nothing outside the text of the dump changes. The values come from the same sources: SystemInfo, Application, IdentityBackend.Instance, and the single player fetched from BackendAdapter.Instance. Each is read once and in the same order. GetGameInfo still returns an empty string. The constructor and the title it sets stay untouched, so the way ReviewTextPopup builds the ticket through zendesk.GetTicket with typeof(SuppedasTicket) and the three field texts keeps working. The JSON dump of the player keeps its "Full Player data: " label, so anyone reading that payload sees no change. The comment above the expression needs updating: it should say that labels use a colon and a space, and that one shared divider separates the sections and closes the dump.

For edge cases, an empty version string or an empty token ID now gives "Game Version: " and "Player ID: ". That is clearer than today's "Game Version", which looks like a missing line rather than a missing value. SystemInfo enums such as deviceType and batteryStatus still go through interpolation's ToString, as before. The explicit ToString on systemLanguage stays, because it behaves the same.

A test should build the string, split it on newlines, and check that every non-divider, non-header line contains ": " with text before it. It should check that all divider lines are equal, that the player section starts with its header right after a divider, and that the output still ends with a divider followed by a newline.

@@ -9,6 +9,9 @@
 
 public class SuppedasTicket : ZenDeskTicket
 {
+    // One divider for every section break and for the end of the dump, so they all match.
+    private const string SectionSeparator = "------------------------";
+
     protected override string GetGameInfo()
     {
         // Empty string, so the ticket carries no game-specific section.
@@ -21,23 +24,23 @@
         // end.
         Player player = BackendAdapter.Instance.GetPlayer();
 
-        // Each value goes on its own line after a label, and dashed lines split the device, user,
-        // system and player sections. The user IDs come from IdentityBackend's current user token
-        // and device ID.
-        string infoDump = "Device Info: " +
+        // Each value goes on its own line after a "Label: " prefix, and the shared SectionSeparator
+        // splits the device, user, system and player sections and closes the dump. The user IDs come
+        // from IdentityBackend's current user token and device ID.
+        string infoDump = "Device Info:" +
             $"\nOS: {SystemInfo.operatingSystem}" +                       
             $"\nDevice Identifier: {SystemInfo.deviceUniqueIdentifier}" +
             $"\nDevice Model: {SystemInfo.deviceModel}" +
             $"\nDevice Name: {SystemInfo.deviceName}" +
             $"\nDevice Type: {SystemInfo.deviceType}" +
-            $"\n------------------------" +
+            $"\n{SectionSeparator}" +
             $"\nOther User Info:" +
-            $"\nGame Version{Application.version}" +
-            $"\nPlayer ID:{IdentityBackend.Instance.UserToken.Id}" +           
-            $"\nDevice ID:{IdentityBackend.Instance.DeviceID}" +
-            $"\nUser OS Language:{Application.systemLanguage.ToString()}" +
-            $"\n------------------------" +
-            $"\nOther System Info: " +
+            $"\nGame Version: {Application.version}" +
+            $"\nPlayer ID: {IdentityBackend.Instance.UserToken.Id}" +
+            $"\nDevice ID: {IdentityBackend.Instance.DeviceID}" +
+            $"\nUser OS Language: {Application.systemLanguage.ToString()}" +
+            $"\n{SectionSeparator}" +
+            $"\nOther System Info:" +
             $"\nBattery Status: {SystemInfo.batteryStatus}" +
             $"\nSupports Location Service: {SystemInfo.supportsLocationService}" +
             $"\nSystem Memory Size: {SystemInfo.systemMemorySize}" +
@@ -47,11 +50,12 @@
             $"\nGraphics Device Vendor: {SystemInfo.graphicsDeviceVendor}" +
             $"\nProcessor Frequency: {SystemInfo.processorFrequency}" +
             $"\nProcessor Type: {SystemInfo.processorType}" +
-            $"\n------------------------" +
+            $"\n{SectionSeparator}" +
+            $"\nPlayer Info:" +
             $"\nLevels played: {player.progress}" +
             $"\nLevel Seed: {player.seed}" +
             $"\nFull Player data: {JsonUtility.ToJson(player)}" +
-            $"\n-------------------------\n";
+            $"\n{SectionSeparator}\n";
 
         return infoDump;
     }
